With log rotation enabled, the agent puts the date into its log file name, but only when logging starts. An agent that runs for weeks keeps writing everything into the file named after its first day, so dated files are misleading and old ones cannot be archived by day. When the local day changes, logging should continue in the file for the new day, and the reported log file name should follow. If that file cannot be opened, lines should keep going to the current file, with another attempt later. Unrotated logging must keep its single file.

With rotation on, the file name is built from "agent_" plus the current date, the suffixes and ".log". That happens inside open, and the header comment says plainly that open runs once, from the constructor. The date is therefore the day the logger was created, not the day a line is written. Logger creates the object with _instance = new LogImpl(), so one logger probably serves the whole life of the process, and a long-running agent never leaves its first file.

Take an agent started on 10 March 2024 with domain and instance ids of 0. It opens agent_20240310.log. A message logged at 00:05 on 11 March goes straight from log to print, and nothing on that path looks at the date, so it lands in agent_20240310.log, as does everything for the rest of the run. What I want is for that 00:05 message to be the one that moves logging to agent_20240311.log, with everything written before midnight left where it is.

The check belongs in log, just before print, because the move only matters when there is something to write. A timer would fire at midnight even on an idle agent and would need its own start and stop handling. Calling open for every line is tempting, since it already keeps a live writer whose path and encoding match, but it would format a path for every message. Remembering the day of the current file and comparing it with DateTime.Today is cheaper and says what is meant. The day has to come from the same clock reading that goes into the name; otherwise an open that straddles midnight could record one day and name another.

The writer key needs care. At present fileKey takes the new value before the directory and file are dealt with. That is harmless when open has a single chance, but with a second chance it becomes a trap: an attempt that fails while the old writer survives would leave a key describing a file that was never opened. The next attempt would see a live writer with a matching key and return early, so it would never reach the new file. I therefore record the key and the day only once the new writer is in place.

The exception handler also assumes there is nothing to lose. It closes whatever is there and clears _out. At construction that does nothing useful, since no writer exists yet. At a day change it would throw away a working writer because of, say, a momentary lock on the new file, and silence the agent. If the handler leaves _out alone, the constructor case still ends without a writer, and the day change case carries on in yesterday's file. On the successful path the old writer is closed only after the new one has been built, so there is no gap there either.

A failed move should be retried, but not on every line of a busy log. The handler already works with last_log and a 60000 millisecond interval, so I can use the same interval as the gate. If a failure is recorded at 1000000, a line at 1060000 does not try again, because the comparison is strictly greater, while a line at 1060001 does. Until an attempt succeeds, lines go to the earlier file, which is better than losing them.

Swapping the writer while the agent runs brings a threading hazard that hardly existed before. One thread could be about to write to the old writer just as another closes it; the write would throw, and the failure handling in print closes the current writer, which by then may be the new one. I put the day check and the write under one lock, and make the public close take the same lock, so that a close cannot slip in halfway through a move and be undone by it. The lock is reentrant, so the existing internal calls to close remain safe.

I keep the scope narrow. A logger without a writer, whether it was closed, failed on a write or never opened, does not come back at midnight; the check returns at once when _out is null. With rotation off it also returns at once, so the undated file stays in use. Callers will notice that the reported file name changes after a move, and that a move picks up whatever log directory and encoding are configured at that moment.

One thing still has to be checked: the day check now reads the configured directory and the time helper from within a logging call. Neither probably logs anything itself, but if one did, it could re-enter the check during a move.

A test should pin down four things: a line after a day change lands in the new dated file and the old file gains nothing; a blocked new file leaves lines flowing to the old one, and a later attempt past the interval succeeds; rotation off never changes the file; and a closed logger stays closed across midnight. The second is the most valuable, because it fails if the key is recorded too early. These need control over the clock, or a way to set the remembered day back.

@@ -1,10 +1,10 @@
 /*
  * Writes agent log lines through a StreamWriter opened in append mode. The file name is built from
  * the configured log directory, an optional date stamp, and domain and instance suffixes. open
- * runs once, from the constructor. The writer key (path plus encoding) decides whether an
- * already-open writer can be kept. print prefixes each line with the process id and the current
- * time text. A failed write closes the writer, and since nothing in this class calls open again,
- * later messages are dropped.
+ * runs from the constructor and, with rotation on, again before the first line of a new day. The
+ * writer key (path plus encoding) decides whether an already-open writer can be kept. print
+ * prefixes each line with the process id and the current time text. A failed write closes the
+ * writer, and since open is not called again without a writer, later messages are dropped.
  */
 using System;
 using System.IO;
@@ -35,6 +35,25 @@
         /// </summary>
         public void close()
         {
+            lock (_sync)
+            {
+                closeWriter();
+            }
+        }
+
+        /// <summary>
+        /// Held while a line is written and while the writer is replaced or closed, so no line goes
+        /// to a writer that another thread is closing.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Local day for which the current writer was opened.
+        /// </summary>
+        private DateTime fileDay;
+
+        private void closeWriter()
+        {
             if (_out != null)
             {
                 try
@@ -113,9 +132,10 @@
                 // With rotation the name is agent_<yyyyMMdd> followed by the domain and instance
                 // suffixes and ".log". Without rotation it is agent plus the same suffixes, and
                 // each suffix is omitted when its id is 0 or -1.
+                DateTime today = DateTime.Today;
                 if (comval.s_log_rotation)
                 {
-                    fileName = Path.Combine(dirName, "agent_" + DateTime.Now.ToString("yyyyMMdd")) + DomainIdPrefix + AgentInstancePrefix + ".log";
+                    fileName = Path.Combine(dirName, "agent_" + today.ToString("yyyyMMdd")) + DomainIdPrefix + AgentInstancePrefix + ".log";
                 }
                 else
                 {
@@ -127,7 +147,7 @@
                 {
                     return;
                 }
-                fileKey = writer_key;
+                // fileKey is set only once the new writer is in place, so a failed open can be retried.
 
 
                 if (!Directory.Exists(dirName))
@@ -180,6 +200,8 @@
                 close();
                 _out = fs;
                 _fileName = fileName;
+                fileKey = writer_key;
+                fileDay = today;
                 if (_firstFileName == null && string.IsNullOrEmpty(AgentInstancePrefix) == false)
                 {
                     _firstFileName = fileName;
@@ -187,10 +209,8 @@
             }
             catch (Exception)
             {
-                // Any exception during opening leaves the logger without a writer, so later prints
-                // write nothing.
-                close();
-                _out = null;
+                // Any exception during opening leaves _out as it was: null when the constructor is
+                // the caller, the earlier day's writer when a day change is.
                 long mills = TimeUtil.currentJavaUtcTimeMillis();
                 if (mills > last_log + 60000)
                 {
@@ -231,9 +251,30 @@
             }
         }
 
+        /// <summary>
+        /// With rotation on, moves to the file of the new day. If that file cannot be opened, the
+        /// current writer stays in use and the next attempt waits until more than 60 seconds after
+        /// the failure in last_log.
+        /// </summary>
+        private void rollOver()
+        {
+            if (_out == null || !comval.s_log_rotation || DateTime.Today == fileDay)
+            {
+                return;
+            }
+            if (TimeUtil.currentJavaUtcTimeMillis() > last_log + 60000)
+            {
+                open();
+            }
+        }
+
         private void log(LogCategory category, string code, string s)
         {
-            print((int)category, code, s);
+            lock (_sync)
+            {
+                rollOver();
+                print((int)category, code, s);
+            }
         }
 
         public void info(string code, string msg)
